The parts feed import accepts only true or false in its flag columns: ADD, CVD, the OGA agency flags and FTANotApplicable. A feed that writes these flags as Y/N, Yes/No or 1/0 fails to parse, even though the meaning is clear and every other column may be fine. Please accept those spellings in all the flag columns, in any letter case and with surrounding spaces tolerated. True and false must keep working as they do now, an empty column must still leave the flag unset, and an unrecognised value must still be rejected rather than guessed.

Ten columns of a feed line are flags: ADD at index 13, CVD at index 15, the seven OGA columns at indexes 21 to 27, and FTANotApplicable at index 33. Each one is handled the same way today. If the field is non-empty, it goes to bool.Parse and the result is assigned to the property. If it is empty, the property is left alone. The comment above the ADD column states the limitation openly: values such as 1 or Y throw.

The cause is simply that bool.Parse knows two words. It accepts true and false in any letter case and ignores white space around them, and it raises a FormatException for everything else. That suits text written by .NET code, but a pipe-delimited feed is exported by some other system, and Y/N or 1/0 are ordinary ways for such a system to write a flag. The exception comes up in the middle of filling the detail object, so the columns after the flag are never read. The whole line is then probably lost, although I infer that from the way the parsing is laid out.

Take a line whose field 13 is Y. Under the present code the field is not empty, so bool.Parse receives Y and throws, and neither ADDCase nor anything after it is assigned. With the new behaviour the same field sets ADD to true and parsing moves on to ADDCase. If field 33 holds 0, the present code throws at that point, after the agency flags have already been read. The new code sets FTANotApplicable to false and continues with FTAEligibility.

I want one method that turns a flag field into a bool, and all ten columns should call it. The alternative is to widen the condition at each column, but that would repeat the list of accepted spellings ten times, and the columns could drift apart. A supplier that writes Y for ADD most likely writes Y for the OGA columns too, so accepting it in only some of them would just move the failure further along the same line. The method is ParseFeedFlag, and it takes the raw field text.

Inside it, the value is trimmed and upper-cased with ToUpperInvariant, then compared with the six new spellings: 1, Y and YES give true, while 0, N and NO give false. The invariant casing keeps the comparison independent of the thread culture, which matters in an import that may run under different regional settings. The trimming is there for consistency. Since bool.Parse already tolerates spaces around true, it would be odd for a padded Y to fail when a padded true succeeds.

Everything else falls through to bool.Parse with the original text, not the normalised copy. This is the part that protects existing feeds. For true, False or TRUE the result comes from the same call as before, so those files import exactly as they do now. For a value such as 2 or MAYBE the same FormatException is raised by the same call. I considered bool.TryParse with false as the fallback, but that would silently record an unreadable antidumping or agency flag as not applicable. For classification data, that is worse than a rejected line.

The empty-column check stays at the call sites. An empty field means that the feed says nothing about the flag, and the property then keeps its default. Moving the check into the method would force it to return something for the empty case, and a plain false might not equal that default if the properties are nullable. I have not confirmed their declared types, and leaving the check where it is means that I don't need to. Assigning a bool works either way, as it does today.

I keep the list short on purpose. T and F, X for checked, or Spanish words could also be argued for, but each of them is more of a guess about what a sender means. X in particular has no matching spelling for false. The six chosen values are unambiguous, and another one would be a single case label in one place.

There is one consequence to be aware of. Lines that used to fail because of these spellings will now get past the flag columns, so more rows are likely to be stored and processed further. FTANotApplicable probably influences the certificate handling later on, so reading it correctly matters beyond storage. The task entry point, TaskPartsFeed, is called by TaskBLL with a control object, and that call needs no change. The comment at the ADD column has to be corrected, because it says that 1 and Y throw.

ParseFeedFlag is public so that a test can call it directly without a database or a server. The test should pin down that Y, yes and 1 give true, that n, No and 0 give false, and that a padded y is accepted. It should also check that True and FALSE keep their meaning, and that 2 and a field holding only spaces still raise FormatException. A second check worth having is a full line with Y or N in all ten columns, which would catch a column that still calls bool.Parse on its own.

@@ -273,17 +273,17 @@
                 partsFeedDetail.MXHSClassification2 = !(string.IsNullOrEmpty(partsFeedFields[10])) ? partsFeedFields[10] : null;
                 partsFeedDetail.MXHSClassification3 = !(string.IsNullOrEmpty(partsFeedFields[11])) ? partsFeedFields[11] : null;
                 partsFeedDetail.CountryOfOrigin = !(string.IsNullOrEmpty(partsFeedFields[12])) ? partsFeedFields[12] : null;
-                // Flag columns go through bool.Parse only when they are non-empty. They accept
-                // true or false in any letter case and throw on values such as 1 or Y. An empty
-                // column leaves the property at its default.
+                // Flag columns go through ParseFeedFlag only when they are non-empty. They accept
+                // true/false, yes/no, Y/N and 1/0 in any letter case and throw on anything else.
+                // An empty column leaves the property at its default.
                 if (!(string.IsNullOrEmpty(partsFeedFields[13])))
                 {
-                    partsFeedDetail.ADD = bool.Parse(partsFeedFields[13]);
+                    partsFeedDetail.ADD = ParseFeedFlag(partsFeedFields[13]);
                 }
                 partsFeedDetail.ADDCase = !(string.IsNullOrEmpty(partsFeedFields[14])) ? partsFeedFields[14] : null;
                 if (!(string.IsNullOrEmpty(partsFeedFields[15])))
                 {
-                    partsFeedDetail.CVD = bool.Parse(partsFeedFields[15]);
+                    partsFeedDetail.CVD = ParseFeedFlag(partsFeedFields[15]);
                 }
                 partsFeedDetail.CVDCase = !(string.IsNullOrEmpty(partsFeedFields[16])) ? partsFeedFields[16] : null;
                 partsFeedDetail.Notes = !(string.IsNullOrEmpty(partsFeedFields[17])) ? partsFeedFields[17] : null;
@@ -298,31 +298,31 @@
                 partsFeedDetail.RequestNumber = !(string.IsNullOrEmpty(partsFeedFields[20])) ? partsFeedFields[20] : null;
                 if (!(string.IsNullOrEmpty(partsFeedFields[21])))
                 {
-                    partsFeedDetail.OGADOT = bool.Parse(partsFeedFields[21]);
+                    partsFeedDetail.OGADOT = ParseFeedFlag(partsFeedFields[21]);
                 }
                 if (!(string.IsNullOrEmpty(partsFeedFields[22])))
                 {
-                    partsFeedDetail.OGAEPA = bool.Parse(partsFeedFields[22]);
+                    partsFeedDetail.OGAEPA = ParseFeedFlag(partsFeedFields[22]);
                 }
                 if (!(string.IsNullOrEmpty(partsFeedFields[23])))
                 {
-                    partsFeedDetail.OGAFCC = bool.Parse(partsFeedFields[23]);
+                    partsFeedDetail.OGAFCC = ParseFeedFlag(partsFeedFields[23]);
                 }
                 if (!(string.IsNullOrEmpty(partsFeedFields[24])))
                 {
-                    partsFeedDetail.OGAFDA = bool.Parse(partsFeedFields[24]);
+                    partsFeedDetail.OGAFDA = ParseFeedFlag(partsFeedFields[24]);
                 }
                 if (!(string.IsNullOrEmpty(partsFeedFields[25])))
                 {
-                    partsFeedDetail.OGAFWS = bool.Parse(partsFeedFields[25]);
+                    partsFeedDetail.OGAFWS = ParseFeedFlag(partsFeedFields[25]);
                 }
                 if (!(string.IsNullOrEmpty(partsFeedFields[26])))
                 {
-                    partsFeedDetail.OGAPGA = bool.Parse(partsFeedFields[26]);
+                    partsFeedDetail.OGAPGA = ParseFeedFlag(partsFeedFields[26]);
                 }
                 if (!(string.IsNullOrEmpty(partsFeedFields[27])))
                 {
-                    partsFeedDetail.OGAUSDA = bool.Parse(partsFeedFields[27]);
+                    partsFeedDetail.OGAUSDA = ParseFeedFlag(partsFeedFields[27]);
                 }
                 partsFeedDetail.OGANotes = !(string.IsNullOrEmpty(partsFeedFields[28])) ? partsFeedFields[28] : null; ;
                 partsFeedDetail.FTACountry = !(string.IsNullOrEmpty(partsFeedFields[29])) ? partsFeedFields[29] : null;
@@ -339,7 +339,7 @@
                 }
                 if (!(string.IsNullOrEmpty(partsFeedFields[33])))
                 {
-                    partsFeedDetail.FTANotApplicable = bool.Parse(partsFeedFields[33]);
+                    partsFeedDetail.FTANotApplicable = ParseFeedFlag(partsFeedFields[33]);
                 }
                 partsFeedDetail.FTAEligibility = !(string.IsNullOrEmpty(partsFeedFields[34])) ? partsFeedFields[34] : null;
                 partsFeedDetail.ScheduleB = !(string.IsNullOrEmpty(partsFeedFields[35])) ? partsFeedFields[35] : null;
@@ -882,6 +882,30 @@
             return lst.ToArray();
         }
 
+        /// <summary>
+        /// Reads one non-empty flag column. Y, YES and 1 give true, N, NO and 0 give false, in any
+        /// letter case and with surrounding spaces ignored. Any other text is left to bool.Parse,
+        /// which accepts true and false and throws a FormatException on the rest.
+        /// </summary>
+        public bool ParseFeedFlag(string value)
+        {
+            // The invariant culture keeps the comparison independent of the thread culture.
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                case "YES":
+                    return true;
+                case "0":
+                case "N":
+                case "NO":
+                    return false;
+                default:
+                    // An unknown value must fail here and not be stored as false.
+                    return bool.Parse(value);
+            }
+        }
+
 
     }
 }
